Every successful move, rotation, flip or drop of the falling block costs two full block copies: one into the scratch block and one back onto the field. These run on every timed drop and on every repeat of a held key. A fitting move should cost a single copy. The live block must still change only when the new position is in bounds and free.

Today each attempt follows the same pattern. The live block from `Gamefield.GetBlock()` is copied into `dummyBlock`, the change is applied, the tiles are refreshed and the two `LocationCheckTool` checks run. If both pass, `dummyBlock` is copied back over the live block. `MoveBlockDown` and `MoveOrRotateBlock` each spell this out separately. The copy back is the second full copy of the block for a move that changes only an offset or the shape. It runs on every timed drop, on every held-down repeat after `delayKeyRepeat` expires, and on every press.

The copy back is not needed. At that point `dummyBlock` already holds exactly the state the field should have. I can hand that object to the field with `Gamefield.SetBlock`, which the file already uses. The old live object then becomes the new scratch block. The next attempt starts with a copy from the live block into the scratch anyway, so it does not matter what the old object still holds.

`MovePreviewBlockToField` creates a fresh `Block` before calling `SetBlock`, so that `dummyBlock` stays the scratch. That strongly suggests `SetBlock` stores the reference rather than copying into an internal block. The swap depends on this. If `SetBlock` copied instead, the scratch would alias the live block. It still has to be checked that `SetBlock` does nothing beyond storing the block, and that no view keeps the old reference between frames instead of reading `GetBlock()` each time.

To make the swap possible, `dummyBlock` loses `readonly`. The tile refresh, the bounds check, the occupancy check and the swap move into one private helper that returns whether the block was placed. `MoveBlockDown` lands the block when the helper returns false, exactly as its else branch does today. `MoveOrRotateBlock` ignores the result, just as it ignores a failed check today. The condition is written as a negated or. The bounds check still runs first, and the occupancy check runs only for an in-bounds block, as with the current `&&`. The comment in `MoveBlockDown` claims the live block "changes". It needs rewording, because now the scratch becomes the live block. The file's header comment, which says the scratch copy is copied to the live block, needs the same rewording; the other comments stay true.

Example: the live block sits at row offset 3 and the player presses right into a free column. Today that means a copy into `dummyBlock`, `IncrementColOffset`, a refresh, both checks, and a copy back, so two full copies. With the helper it means one copy and a reference swap. The field then holds the moved object and `dummyBlock` holds the old one at the old column. A drop into an occupied row behaves the same before and after: one copy, failed checks, the live block untouched, then `MakeBlockPermanent` and the row check.

A test should drive a sequence of left, right, rotate and timed drops. It should check that the field's block ends at the same offsets and tiles as before, and that a blocked move leaves it unchanged. It should also check that after several swaps `GetBlock()` and the scratch never refer to the same object.

@@ -16,7 +16,8 @@
     internal static class State_01_Regular
     {
         private static readonly Delay delayKeyRepeat = new Delay(100);
-        private static readonly Block dummyBlock = BlockTool.CreateBlock(0);
+        // Not readonly: a successful move swaps it with the live block instead of copying back.
+        private static Block dummyBlock = BlockTool.CreateBlock(0);
 
 
         internal static void HandleGameTick(UserInput input, bool isNotRepeating)
@@ -56,19 +57,13 @@
 
         private static void MoveBlockDown()
         {
-            // The drop is tried on the scratch copy first; the live block changes only if the new
-            // position is in bounds and free.
+            // The drop is tried on the scratch copy first; the scratch copy becomes the live block
+            // only if the new position is in bounds and free.
             CopyTool.Copy(Gamefield.GetBlock(), dummyBlock);
 
             dummyBlock.IncrementRowOffset();
-            TileTool.RefreshTiles(dummyBlock);
 
-            if (LocationCheckTool.VallenAlleBlockTileLocatiesBinnenDeGamefieldGrens(dummyBlock) &&
-                LocationCheckTool.ZijnAlleBlockTileLocatiesVrijOpHetGamefield(dummyBlock))
-            {
-                CopyTool.Copy(dummyBlock, Gamefield.GetBlock());
-            }
-            else
+            if (!TryPlaceDummyBlock())
             {
                 // A blocked drop lands the block, and full rows are checked only then.
                 Gamefield.MakeBlockPermanent();
@@ -173,13 +168,30 @@
                 case UserInput.FLIP: BlockFlipTool.Flip(dummyBlock); break;
             }
 
+            // The result is ignored: a change that does not fit leaves the live block as it is.
+            TryPlaceDummyBlock();
+        }
+
+
+        /// <summary>
+        /// Refreshes the tiles of dummyBlock and, if all of them are in bounds and on free cells,
+        /// makes it the live block. The previous live block becomes the new scratch copy, so no
+        /// copy back is needed. Otherwise returns false and leaves the live block untouched.
+        /// </summary>
+        private static bool TryPlaceDummyBlock()
+        {
             TileTool.RefreshTiles(dummyBlock);
 
-            if (LocationCheckTool.VallenAlleBlockTileLocatiesBinnenDeGamefieldGrens(dummyBlock) &&
-                LocationCheckTool.ZijnAlleBlockTileLocatiesVrijOpHetGamefield(dummyBlock))
+            if (!LocationCheckTool.VallenAlleBlockTileLocatiesBinnenDeGamefieldGrens(dummyBlock) ||
+                !LocationCheckTool.ZijnAlleBlockTileLocatiesVrijOpHetGamefield(dummyBlock))
             {
-                CopyTool.Copy(dummyBlock, Gamefield.GetBlock());
+                return false;
             }
+
+            Block previousBlock = Gamefield.GetBlock();
+            Gamefield.SetBlock(dummyBlock);
+            dummyBlock = previousBlock;
+            return true;
         }
     }
 }
